SPStatCollection's marking of counters with alert states is unreliable and happens only once. When several alerts cover the same metric and instance, which severity the counter gets is arbitrary. The caller's alert list comes back reordered, and an alert without an instance can make construction fail. Alerts that fit no counter vanish silently.

The most severe alert should always win, in FindAlert too, which should accept alerts in any order. The caller's list must stay as it was, and missing instances must be tolerated. Callers should be able to mark any existing collection with fresh alerts, without reloading counters or statistics, and to obtain the alerts that fit no counter.

The alert handling sits in initInternals, which does two jobs in one pass. It sorts the alert list it is handed, loads the metric statistics, and then walks the counters. For each one it calls FindAlert and sets MetricState to OK or to the alert's severity before it looks at the statistics. The two jobs share nothing but the loop, and most of the trouble comes from the sorting and searching half.

The first problem is duplicates. FindAlert runs a BinarySearch with AlertMetricInstanceComparer, which orders by metric and instance only. If two alerts share both, the search may land on either, and List.Sort is not stable, so even the caller's order does not settle it. The counter's state then depends on how the sort and the search happen to fall, which is a poor basis for a severity someone acts on.

Take three alerts: metric 7 on "D:" with the higher severity, metric 7 on "D:" with the lower one, and metric 3 on "C:". Today they are sorted in place, so the metric 3 alert moves to the front and the two others follow in an unspecified order. The search returns one of that pair, and the "D:" counter may show the lower severity. Under the new lines FindAlert looks at both, keeps the higher one, and the list still starts with the metric 7 alerts.

The second problem is the side effect itself. The overview code passes its own currentAlerts into the constructor together with AsOfUTC, so the list it goes on holding is reordered by building a snapshot. The simplest cure would be to sort a copy. That leaves FindAlert fragile, though: it is public, takes a list, and is only correct if that list is already in the comparer's order. A caller that today reuses the list after construction is helped by the in-place sort without knowing it.

So once the sort goes, FindAlert has to stop depending on order. I make it scan the list it receives and keep the worst match, replacing the current one only when the severity is strictly greater. On a tie the earlier alert in the list stays, so the returned object is predictable as well as its severity. It still returns null when nothing matches, and its signature is unchanged.

A full scan of every alert for every counter would waste work when both lists are long. I therefore group the alerts by metric once into a dictionary of small lists, and hand FindAlert only the group for the counter's metric. I considered a dictionary keyed on metric and instance together, but instances are compared with the current culture today, and a plain string key would compare ordinally. Reusing the comparer inside the group keeps the existing notion of equality for instances that are present.

Comparing severities assumes that a larger MonitoredStateFlags value means a worse state. That is probably how the flags are laid out, with OK at the low end, but the enum's values still have to be checked before this goes in. I state the assumption in a comment on FindAlert, so that anyone who adds a state knows the numeric order matters here.

The comparer calls CompareTo on x.Instance, which throws when that instance is null. With the present search, such an alert can go unnoticed if no comparison gets as far as its instance. A scan visits every alert of the metric, so leaving the comparer alone would make that failure more common. String.Compare with two strings uses the same current-culture rules and accepts nulls, so non-null instances compare as before. A null instance matches only a counter whose instance is also null; I do not treat null and empty as equal.

The third gap is that marking is tied to construction. The constructor that takes only a server id and the one that takes a caller's list never run initInternals, and nothing public lets their owner add alert states afterwards. Even an alert-aware collection can only be brought up to date by building another one, which runs the counter query and the statistics query again. Splitting the alert half into a public ApplyAlerts method solves both cases, because that half needs nothing from the repository.

Repeated marking needs a clear rule for alerts that have gone away. ApplyAlerts writes every counter's state each time, so a counter with no match goes back to OK instead of keeping an old severity. An empty list therefore clears everything to OK. The minimum, maximum, average and standard deviation are not touched by it. On a collection built from a caller's list the counters are the caller's own objects, so they are the ones marked, and the constructor comment should say so.

The last gap is an alert with no counter. Suppose the only metric 7 counter is for "D:" and there is an alert for metric 7 on "E:". Today the counter becomes OK and the "E:" alert leaves no trace in the collection. With GetUnmatchedAlerts the caller passes the same alerts and gets that one back, in the order it was given. I take the alerts as an argument instead of storing the leftovers, because the class is marked Serializable and a new field would alter what is serialized.

The statistics half moves into its own private method with its behaviour intact. It still picks the query from _asOfDate, and it still warns and moves on when a metric has no row. The as-of constructor assigns _asOfDate before calling initInternals, and that order still matters, so the comment on the field now names the method that reads it. initInternals keeps its name, its protected access and its parameters, since a derived class may call it.

There is one compatibility point to check. Code elsewhere that runs its own binary search on the alert list after building a collection, or displays the list and has come to expect metric order, would notice that the order no longer changes. I think that is probably rare, and relying on a constructor to sort an argument is fragile anyway. Passing a null alert list still fails with NullReferenceException, because the grouping enumerates the list directly.

Tests can use the constructor that takes a list and so need no repository. They should pin the higher severity winning with the duplicates in both orders, the alert list keeping its sequence, and FindAlert working on an unsorted list. They should also cover a null instance on an alert, a second ApplyAlerts call with an empty list returning a marked counter to OK with its statistics unchanged, and GetUnmatchedAlerts returning only the "E:" alert from the example above.

@@ -3,7 +3,9 @@
  * marks each counter with its current alert severity and its metric's min, max, average and
  * standard deviation. The four constructors differ only in where the counter list comes from: the
  * repository, the most recent rows, rows as of a UTC date, or a caller's list. Only the two taking
- * alerts run initInternals. The indexers and TryGetCooked then search that one list linearly.
+ * alerts run initInternals, which also loads the statistics. ApplyAlerts marks the alert states
+ * alone, on any collection and as often as needed. The indexers and TryGetCooked search that one
+ * list linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,27 @@
     // This class is initialized with a list of all the DynamicCounter records
     // for a given SPServer.  That information is supplemented with MetricState
     // and MetricMin/Max/Avg/Stdev information from any current alerts for the
-    // SPServer.
+    // SPServer.  Where several alerts cover the same metric and instance, the
+    // counter takes the most severe one.
     [Serializable]
     public class SPStatCollection
     {
 
         public int SPServerID;
         /// <summary>
-        /// Shared by all lookups. The counters are annotated in place by initInternals.
+        /// Shared by all lookups. ApplyAlerts and applyStatistics annotate the counters in place.
         /// </summary>
         protected List<DynamicCounter> _dynamicCounters;
         /// <summary>
-        /// Left at DateTime.MinValue unless the as-of constructor sets it. initInternals uses it to
+        /// Left at DateTime.MinValue unless the as-of constructor sets it. applyStatistics uses it to
         /// choose which statistics query to run, so it must be assigned before initInternals is
         /// called.
         /// </summary>
         protected DateTime _asOfDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Applies no statistics, and no alert states until ApplyAlerts is called.
+        /// </summary>
         public SPStatCollection(int SPServerID)
         {
             _dynamicCounters = RepositoryHelper.GetSPOSWMIStats_bySPServerID_MostRecent(SPServerID);
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Stores the caller's list itself rather than a copy, so later changes to that list are
-        /// visible here. No alert states or statistics are applied.
+        /// visible here. No statistics are applied, and no alert states until ApplyAlerts is
+        /// called, which then marks the caller's own counters.
         /// </summary>
         public SPStatCollection(List<DynamicCounter> counters)
         {
@@ -62,13 +69,20 @@
         }
 
         /// <summary>
-        /// Sorts the caller's alert list in place, because FindAlert's BinarySearch only works on a
-        /// list ordered by the same comparer.
+        /// Marks the counters with their alert states and then with their metric statistics. The
+        /// caller's alert list is only read.
         /// </summary>
         protected void initInternals(int SPServerID, List<SPAlert> currentAlerts)
         {
-            currentAlerts.Sort(new AlertMetricInstanceComparer());
-
+            ApplyAlerts(currentAlerts);
+            applyStatistics(SPServerID);
+        }
+
+        /// <summary>
+        /// Copies each metric's min, max, average and standard deviation onto its counters.
+        /// </summary>
+        private void applyStatistics(int SPServerID)
+        {
             List<SPMetricStats> metricStats;
             if (_asOfDate == DateTime.MinValue)
             {
@@ -90,19 +104,8 @@
 
             foreach (DynamicCounter dc in _dynamicCounters)
             {
-                // The state is set before the statistics check, so a counter with no statistics
-                // row still gets OK or its alert's severity.
-                SPAlert alert = FindAlert((int)dc.Metric, dc.Instance, currentAlerts);
                 SPMetricStats stats;
                 bool foundStats = statsDict.TryGetValue((int)dc.Metric, out stats);
-                if (alert == null)
-                {
-                    dc.MetricState = CoreGlobals.MonitoredStateFlags.OK;
-                }
-                else
-                {
-                    dc.MetricState = alert.Severity;
-                }
 
                 // A missing statistics row leaves the counter's Min, Max, Avg and Stdev untouched
                 // and moves on to the next counter.
@@ -118,6 +121,56 @@
                 dc.MetricAvg = stats.Average;
                 dc.MetricStdev = stats.Stdev;
             }
+        }
+
+        /// <summary>
+        /// Sets every counter's MetricState from the given alerts: the most severe alert for its
+        /// metric and instance, or OK when there is none. States from an earlier call are
+        /// overwritten, so an empty list returns every counter to OK. The statistics and the
+        /// alert list itself are left alone.
+        /// </summary>
+        public void ApplyAlerts(List<SPAlert> currentAlerts)
+        {
+            Dictionary<int, List<SPAlert>> alertsByMetric = groupByMetric(currentAlerts);
+
+            foreach (DynamicCounter dc in _dynamicCounters)
+            {
+                SPAlert alert = null;
+                List<SPAlert> metricAlerts;
+                if (alertsByMetric.TryGetValue((int)dc.Metric, out metricAlerts))
+                {
+                    alert = FindAlert((int)dc.Metric, dc.Instance, metricAlerts);
+                }
+
+                if (alert == null)
+                {
+                    dc.MetricState = CoreGlobals.MonitoredStateFlags.OK;
+                }
+                else
+                {
+                    dc.MetricState = alert.Severity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spares ApplyAlerts a scan of all alerts for every counter. Each group keeps the order
+        /// of the given list.
+        /// </summary>
+        private static Dictionary<int, List<SPAlert>> groupByMetric(List<SPAlert> alerts)
+        {
+            Dictionary<int, List<SPAlert>> rc = new Dictionary<int, List<SPAlert>>();
+            foreach (SPAlert alert in alerts)
+            {
+                List<SPAlert> group;
+                if (!rc.TryGetValue((int)alert.Metric, out group))
+                {
+                    group = new List<SPAlert>();
+                    rc.Add((int)alert.Metric, group);
+                }
+                group.Add(alert);
+            }
+            return rc;
         }
 
         public List<DynamicCounter> DynamicCounters
@@ -213,8 +266,38 @@
         }
 
         /// <summary>
-        /// Builds a probe alert holding only Metric and Instance, because the comparer looks at
-        /// nothing else.
+        /// Returns the given alerts whose metric and instance belong to no counter in this
+        /// collection, in the order given. Such alerts cannot show up in any MetricState.
+        /// </summary>
+        public List<SPAlert> GetUnmatchedAlerts(List<SPAlert> currentAlerts)
+        {
+            List<SPAlert> rc = new List<SPAlert>();
+            foreach (SPAlert alert in currentAlerts)
+            {
+                bool matched = false;
+                foreach (DynamicCounter dc in _dynamicCounters)
+                {
+                    // Same instance comparison as AlertMetricInstanceComparer.
+                    if (((int)dc.Metric == (int)alert.Metric) &&
+                        (String.Compare(dc.Instance, alert.Instance) == 0))
+                    {
+                        matched = true;
+                        break;
+                    }
+                }
+
+                if (!matched)
+                {
+                    rc.Add(alert);
+                }
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Returns the most severe alert for the metric and instance, or null when there is none.
+        /// The list may be in any order; among equally severe alerts the earliest is returned.
+        /// Severities are compared by value, so a larger MonitoredStateFlags value counts as worse.
         /// </summary>
         public SPAlert FindAlert(int Metric, string Instance, List<SPAlert> currentAlerts)
         {
@@ -222,16 +305,22 @@
             alert.Metric = Metric;
             alert.Instance = Instance;
 
-            // A negative result means no match. With duplicate metric and instance pairs,
-            // BinarySearch may return any of them.
-            int index = currentAlerts.BinarySearch(alert, new AlertMetricInstanceComparer());
-
-            if (index < 0)
-            {
-                return null;
-            }
-
-            return currentAlerts[index];
+            // The alert built above is only a probe. The comparer looks at nothing but Metric
+            // and Instance.
+            AlertMetricInstanceComparer comparer = new AlertMetricInstanceComparer();
+            SPAlert worst = null;
+
+            foreach (SPAlert candidate in currentAlerts)
+            {
+                if (comparer.Compare(candidate, alert) != 0) continue;
+
+                if (worst == null || candidate.Severity > worst.Severity)
+                {
+                    worst = candidate;
+                }
+            }
+
+            return worst;
         }
     }
 
@@ -251,9 +340,9 @@
             {
                 return 1;
             }
-            // The instance comparison uses the current culture and throws NullReferenceException
-            // if x.Instance is null.
-            return (x.Instance.CompareTo(y.Instance));
+            // The instance comparison uses the current culture. A null instance equals only
+            // another null instance and sorts before every other one.
+            return String.Compare(x.Instance, y.Instance);
         }
     }
 }
